The raw tickets that the point of sale sends to the Epson printers come out ragged. Each product's quantity, unit price and amount are separated only by tab characters, so the columns depend on how the printer expands tabs. The amounts do not line up, and neither does the total under them. Long product descriptions are sent as one line and the printer breaks them wherever it runs out of room. Both raw layouts, the general one and the Huinala one, should print quantity, unit price and amount in fixed columns as wide as the ticket's separator line, with headings over them and the total under the amounts. Descriptions should wrap at word boundaries. The rest of each ticket stays as it is.

Two methods build tickets as plain text for the thermal printer: impresionEpson and impresionNuevaHuinalaTicketEpson. Both send the result through RawPrinterHelper.SendStringToPrinter. The sale flow calls impresionEpson and impresionHuinala, and the two print buttons pick between them and impresionEpsonTriunfo using the sucursal setting. So every ticket from branches 1, 2, 4, 5 and 6 goes through one of these two string builders. For each grid row they emit the code from column 0 on its own line and the description from column 2 on its own line. They then emit one line where the quantity, column 3 and column 5 are joined with "\t". The comment in impresionEpson already says the weak point: alignment is left to how the printer expands tabs.

This matters in practice because a tab advances to the next tab stop, not to a fixed column. Take a row with quantity "0.5", unit price "15.50" and amount "7.75". Today it prints as "1/2\t15.50\t7.75". A row with quantity "12", unit price "1250.00" and amount "15000.00" prints as "12\t1250.00\t15000.00". Once a value crosses a tab stop, its neighbours shift one stop to the right, so the amounts on one ticket do not start or end in the same place. The total line is a fixed indent of spaces followed by "TOTAL: " and the amount, so it does not line up with the column above it either. The description is written whole, and when it is longer than the paper allows, the printer breaks it at whatever character reaches the margin.

The ticket already has a natural width: the underscore separator that both methods print around the ticket number and the attendant. I keep that string once as a constant, separadorEpson, and use its length as the line width. The separator lines themselves stay as they are, because the Huinala layout prints one of them with a trailing space and without a newline. Folding them into the constant would change bytes the task does not touch.

The column layout lives in a single helper, columnasEpson(cantidad, precio, importe). I split the width into thirds: the price and amount columns each take the integer third, and the quantity column takes what is left. The quantity is left-aligned and followed by one guaranteed space. The price is right-aligned and also followed by one guaranteed space. The amount is right-aligned so that it ends on the last character of the line. When every value fits, the line is exactly as long as the separator. When a value is longer than its column, PadLeft and PadRight do not cut it, so it prints in full and pushes the rest of the line right. The guaranteed spaces still keep it from running into its neighbour. I prefer losing alignment on that one line to truncating a price or amount, which would print a wrong figure.

Using the same helper for the headings and the total keeps everything consistent. The headings are "CANT", "P.U." and "IMPORTE", printed once after the ticket number line and before the first product. The total becomes columnasEpson("", "TOTAL:", txtTotal.Text), so the label sits in the price column and the figure ends exactly where every amount ends. In impresionEpson the newline before the total and the two after it stay as they are. In the Huinala method the three newlines before and four after stay as well. Only the text between them changes.

The "1/2" rule appears three times today in the same shape. Column 1 is parsed twice, and "1/2" is printed if the value is exactly 0.5 or 0.6, otherwise the cell text is printed. The new raw layouts need that rule as an argument to columnasEpson, so I move it into cantidadTicket, which parses once and returns the same string. impresionNueva2 also uses it, so the Printer-based layout keeps exactly its current output: "     " followed by the same quantity text in the first print zone. Its comment is updated to point at the helper instead of restating the rule. A quantity that does not parse still throws FormatException, as it does today, so nothing about error behaviour changes for callers.

Wrapping descriptions goes in ajustarTextoEpson. It splits on single spaces and adds words to the current line while the line plus a space plus the next word still fits the width. When the next word would not fit, it closes the line with "\n" and starts a new one. A single word longer than the width is cut into width-sized pieces, so no line ever goes past the separator. The method always returns text ending in "\n". An empty description returns just "\n", which matches what the loop emits today for an empty cell. A description with a leading space loses that space, and doubled spaces inside a line stay doubled, which seems harmless for a ticket. The product code in column 0 is short and is not wrapped.

I considered a StringBuilder rewrite of both methods and decided against it. The existing code builds with +=, and these tickets are a few dozen lines long. Switching would touch every header line, which the task does not need.

I also considered merging the two raw methods into one that takes the settings prefix. They differ in more than the prefix, though. The Huinala method has extra blank lines around the total, two separators with no trailing newline, a trailing space on one of them, and an escape character before the final feed. Merging would mean either flattening those differences, which changes printed output beyond this task, or passing them in as parameters. Keeping two callers of the same three helpers gets the alignment right in both places without risking the rest of either layout.

Several things stay unchanged on purpose: the header keys lineaEpson1 through lineaEpson7 and HuinalaEpson1 through HuinalaEpson7, the date rule based on fechaTicket, the TICKET/DEVOLUCION heading, the attendant line, the thank-you line, the message when no "impresoraTicket" entry exists, and the printer name passed to SendStringToPrinter. impresionNuevaHuinalaTicket and impresionFolioCliente draw through a Printer object with fonts and print zones, not fixed-width text, so they are out of scope. The branch routing in button5_Click and button6_Click does not change.

Here are the two rows above under the new lines. The first gives "1/2", padded with spaces to the quantity column, then "15.50" right-aligned so it ends one space before the amount column, then "7.75" ending on the final character of the line. The second gives "12" in the same first column, "1250.00" ending in the same position as "15.50", and "15000.00" ending in the same position as "7.75". The total line ends in that same position too. As a wrapping example, a description of two long words that together exceed the width but each fit alone becomes two lines, each ending in "\n", broken at the space between them.

The comments need to match. The tab comment inside impresionEpson becomes false and is replaced. The file header gains a sentence saying the raw layouts are fitted to the separator width. The summary of impresionEpson says that product lines, headings and the total use fixed columns. The Huinala summary says it uses the same columns, while keeping its existing note that the two separators after the total have no trailing newline.

The helpers are pure string functions, so a test can pin them down without a printer. columnasEpson with short values should return a string exactly as long as separadorEpson, and the third value should end it. columnasEpson with an over-long price should still contain that price in full, with at least one space on each side. cantidadTicket should return "1/2" for "0.5" and "0.6", "2" for "2", and throw FormatException for text that is not a number. ajustarTextoEpson should return "\n" for an empty string and keep a short description on one line. For a word longer than the width, every produced line should be no wider than separadorEpson. Finally, a test can check that the text sent by impresionEpson no longer contains a tab character, although that needs a way to capture the string before it reaches RawPrinterHelper, which probably still has to be arranged.

@@ -6,6 +6,8 @@
  * fechaTicket, the productos grid, txtTotal, txtAtiende and the devolver checkbox. That sale is
  * either drawn through a VB6-compatible Printer matched by device name or built as a plain string
  * and sent raw to the printer named under the "impresoraTicket" key of Globales.listaImpresoras.
+ * The raw layouts fit product lines, column headings and the total to the width of the separator
+ * line, and wrap long descriptions at spaces.
  * The sucursal app setting decides which ticket layout the print buttons use, and cancelling a
  * ticket or opening printer settings first requires a successful frmAuntenticar check.
  */
@@ -415,6 +417,17 @@
             printer.Print("                ¡G R A C I A S  P O R  S U  P R E F E R E N C I A! \n\n");
             printer.Write("__");
             printer.EndDoc();
+        }
+
+        /// <summary>
+        /// Text printed for a quantity. A quantity that parses to exactly 0.5 or 0.6 prints as
+        /// "1/2", and any other value prints as its cell text. So "0.6" shows "1/2" while "2"
+        /// shows "2". The text must parse as a double, or FormatException is thrown.
+        /// </summary>
+        private string cantidadTicket(string cantidad)
+        {
+            double valor = double.Parse(cantidad);
+            return (valor == 0.5 || valor == 0.6 ? "1/2" : cantidad);
         }
 
         /// <summary>
@@ -476,10 +489,9 @@
                     printer.FontSize = 7;
                     printer.Print(row.Cells[0].Value.ToString());
                     printer.Print(row.Cells[2].Value.ToString());
-                    // A quantity that parses to exactly 0.5 or 0.6 prints as "1/2", and any other
-                    // value prints as its cell text. So "0.6" shows "1/2" while "2" shows "2". The
+                    // cantidadTicket applies the 1/2 rule shared with the raw Epson layouts. The
                     // cell must parse as a double, or FormatException is thrown.
-                    printer.Print("     " + (double.Parse(row.Cells[1].Value.ToString()) == 0.5 || double.Parse(row.Cells[1].Value.ToString()) == 0.6 ? "1/2" : row.Cells[1].Value.ToString()), "", "P.U. $" + row.Cells[3].Value.ToString(), "", "$" + row.Cells[5].Value.ToString() + "\n");
+                    printer.Print("     " + this.cantidadTicket(row.Cells[1].Value.ToString()), "", "P.U. $" + row.Cells[3].Value.ToString(), "", "$" + row.Cells[5].Value.ToString() + "\n");
                 }
                 printer.FontSize = 7;
                 printer.Print("", "                TOTAL: ", "$" + this.txtTotal.Text);
@@ -508,8 +520,66 @@
         }
 
         /// <summary>
+        /// Separator line of the raw Epson tickets. Its length is also the width that product
+        /// lines, column headings, the total and wrapped descriptions are fitted to.
+        /// </summary>
+        private const string separadorEpson = "________________________________________";
+
+        /// <summary>
+        /// Lays out three values in fixed columns across the width of separadorEpson. The first is
+        /// left-aligned, and the second and third are right-aligned, so the third ends on the last
+        /// column. Each column keeps at least one space before the next. A value longer than its
+        /// column is printed whole and pushes the rest of the line to the right.
+        /// </summary>
+        private string columnasEpson(string cantidad, string precio, string importe)
+        {
+            int ancho = separadorEpson.Length;
+            int anchoImporte = ancho / 3;
+            int anchoPrecio = ancho / 3;
+            int anchoCantidad = ancho - anchoPrecio - anchoImporte;
+            return cantidad.PadRight(anchoCantidad - 1) + " " + precio.PadLeft(anchoPrecio - 1) + " " + importe.PadLeft(anchoImporte);
+        }
+
+        /// <summary>
+        /// Breaks a description at spaces into lines no wider than separadorEpson. A single word
+        /// longer than the line is cut at the width. Every line ends in "\n", so an empty text
+        /// gives a single empty line.
+        /// </summary>
+        private string ajustarTextoEpson(string texto)
+        {
+            int ancho = separadorEpson.Length;
+            string resultado = "";
+            string linea = "";
+            foreach (string palabraOriginal in texto.Split(' '))
+            {
+                string palabra = palabraOriginal;
+                while (palabra.Length > ancho)
+                {
+                    if (linea.Length > 0)
+                    {
+                        resultado += linea + "\n";
+                        linea = "";
+                    }
+                    resultado += palabra.Substring(0, ancho) + "\n";
+                    palabra = palabra.Substring(ancho);
+                }
+                if (linea.Length == 0)
+                    linea = palabra;
+                else if (linea.Length + 1 + palabra.Length <= ancho)
+                    linea += " " + palabra;
+                else
+                {
+                    resultado += linea + "\n";
+                    linea = palabra;
+                }
+            }
+            return resultado + linea + "\n";
+        }
+
+        /// <summary>
         /// Builds the whole ticket as one string and sends it raw to the printer named under
-        /// "impresoraTicket". Unlike the Printer-based methods, it checks only that the key exists,
+        /// "impresoraTicket". Product lines, column headings and the total use the fixed columns
+        /// of columnasEpson. Unlike the Printer-based methods, it checks only that the key exists,
         /// not that an installed printer has that name.
         /// </summary>
         private void impresionEpson()
@@ -538,15 +608,18 @@
             cadenaTicketParaImpresion += (this.fechaTicket == "" ? "     " + this.lblFecha.Text + "       " + this.lblHora.Text : "     " + this.fechaTicket.Substring(0, 10) + "       " + this.fechaTicket.Substring(10));
             cadenaTicketParaImpresion += "\n________________________________________\n";
             cadenaTicketParaImpresion += (devolver.Checked == false ? "           TICKET #: " : "       DEVOLUCION #: ") + int.Parse(this.lblTicket.Text).ToString("000000") + "\n";
+            cadenaTicketParaImpresion += this.columnasEpson("CANT", "P.U.", "IMPORTE") + "\n";
             foreach (DataGridViewRow row in this.productos.Rows)
             {
                 cadenaTicketParaImpresion += row.Cells[0].Value.ToString() + "\n";
-                cadenaTicketParaImpresion += row.Cells[2].Value.ToString() + "\n";
-                // Quantity (with the same 1/2 rule), unit price and amount are separated by tab
-                // characters, so column alignment is left to how the printer expands tabs.
-                cadenaTicketParaImpresion += (double.Parse(row.Cells[1].Value.ToString()) == 0.5 || double.Parse(row.Cells[1].Value.ToString()) == 0.6 ? "1/2" : row.Cells[1].Value.ToString()) + "\t" + row.Cells[3].Value.ToString() + "\t" + row.Cells[5].Value.ToString() + "\n";
-            }
-            cadenaTicketParaImpresion += "\n           TOTAL: " + this.txtTotal.Text + "\n\n";
+                // Long descriptions are broken at spaces so no line runs past the separator width.
+                cadenaTicketParaImpresion += this.ajustarTextoEpson(row.Cells[2].Value.ToString());
+                // Quantity (with the same 1/2 rule), unit price and amount sit in fixed columns
+                // instead of relying on tab stops, so every amount ends on the same column.
+                cadenaTicketParaImpresion += this.columnasEpson(this.cantidadTicket(row.Cells[1].Value.ToString()), row.Cells[3].Value.ToString(), row.Cells[5].Value.ToString()) + "\n";
+            }
+            // The total is placed in the same columns, ending under the amounts.
+            cadenaTicketParaImpresion += "\n" + this.columnasEpson("", "TOTAL:", this.txtTotal.Text) + "\n\n";
             cadenaTicketParaImpresion += "________________________________________\n";
             cadenaTicketParaImpresion += "          LO ATENDIO:" + this.txtAtiende.Text + "\n";
             cadenaTicketParaImpresion += "________________________________________\n";
@@ -723,9 +796,10 @@
 
         /// <summary>
         /// Builds the same raw-string layout as impresionEpson, but reads its header from
-        /// HuinalaEpson1 through HuinalaEpson7 and adds more blank lines around the total. The two
-        /// separator strings after the total have no trailing newline, so the following text is
-        /// appended straight after them.
+        /// HuinalaEpson1 through HuinalaEpson7 and adds more blank lines around the total. Product
+        /// lines, column headings and the total use the same fixed columns as impresionEpson. The
+        /// two separator strings after the total have no trailing newline, so the following text
+        /// is appended straight after them.
         /// </summary>
         private void impresionNuevaHuinalaTicketEpson()
         {
@@ -748,13 +822,14 @@
             cadenaTicketParaImpresion += (this.fechaTicket == "" ? "     " + this.lblFecha.Text + "       " + this.lblHora.Text : "     " + this.fechaTicket.Substring(0, 10) + "       " + this.fechaTicket.Substring(10));
             cadenaTicketParaImpresion += "\n________________________________________\n";
             cadenaTicketParaImpresion += (devolver.Checked == false ? "           TICKET #: " : "       DEVOLUCION #: ") + int.Parse(this.lblTicket.Text).ToString("000000") + "\n";
+            cadenaTicketParaImpresion += this.columnasEpson("CANT", "P.U.", "IMPORTE") + "\n";
             foreach (DataGridViewRow row in this.productos.Rows)
             {
                 cadenaTicketParaImpresion += row.Cells[0].Value.ToString() + "\n";
-                cadenaTicketParaImpresion += row.Cells[2].Value.ToString() + "\n";
-                cadenaTicketParaImpresion += (double.Parse(row.Cells[1].Value.ToString()) == 0.5 || double.Parse(row.Cells[1].Value.ToString()) == 0.6 ? "1/2" : row.Cells[1].Value.ToString()) + "\t" + row.Cells[3].Value.ToString() + "\t" + row.Cells[5].Value.ToString() + "\n";
-            }
-            cadenaTicketParaImpresion += "\n\n\n           TOTAL: " + this.txtTotal.Text + "\n\n\n\n";
+                cadenaTicketParaImpresion += this.ajustarTextoEpson(row.Cells[2].Value.ToString());
+                cadenaTicketParaImpresion += this.columnasEpson(this.cantidadTicket(row.Cells[1].Value.ToString()), row.Cells[3].Value.ToString(), row.Cells[5].Value.ToString()) + "\n";
+            }
+            cadenaTicketParaImpresion += "\n\n\n" + this.columnasEpson("", "TOTAL:", this.txtTotal.Text) + "\n\n\n\n";
             cadenaTicketParaImpresion += "________________________________________";
             cadenaTicketParaImpresion += "          LO ATENDIO:" + this.txtAtiende.Text + "\n";
             cadenaTicketParaImpresion += "________________________________________ ";
